A text tag can be configured in ways that cannot work when the document is sent, and nothing notices. A text field or text area can have a default value longer than its maximum length. A list can have no options, or a default that is not one of its options. A radio button can have no group. The anchor text can be empty, and occurrence or character index can be negative. The tag should be able to check its own settings and report every such problem in readable messages, each naming the tag. Building the field itself must not change.

The entity carries everything needed to build a signing field: output type, anchor text, occurrence, character index, offsets, size, default values in three columns, a list of options, a radio group and a maximum length. The hand-written part adds a `Value` property and a `GetRelated` helper. `Value` is one nested conditional that calls `esl_outputtype.ToEnum<esl_texttag_esl_outputtype>()` six times. It picks `esl_defaultvaluecb` as "True" or "False" for checkbox and radio, `esl_defaultvalueml` for text area and list, `esl_defaultvalue` for label and text field, and null for anything else. The result is cached in `_value` unless a caller has already set it.

Nothing here relates one setting to another. The field builder takes `_tag.Value ?? string.Empty` as the data value. It anchors on `_tag.esl_text` with `esl_occurrence` and the offsets, and for a list it splits `esl_list` on '\n'. A tag whose default value is longer than `esl_maximumlength`, or a list whose default is not among its options, still goes through. The problem then shows up much later, probably as a rejection from the signing service or as a field the signer cannot use. The entity is the one place that has all these values together, so it is the right place to judge whether they agree.

I want one public method that returns a list of messages. An empty list means the tag is consistent. Returning the messages rather than throwing on the first problem lets a plugin or the connector show every problem with a tag at once. The caller also decides whether to stop, to trace, or to carry on. A boolean alone would hide the reason. The method does not change any attribute, but reading `Value` caches the computed default in `_value`.

The checks stay within what the attributes themselves say. Empty or whitespace anchor text is reported, since the builder probably always anchors on `esl_text`. A negative `esl_occurrence` or `esl_characterindex` is reported. Both are nullable, and the lifted comparison `esl_occurrence < 0` is false for null, so an unset value is not flagged. For text field and text area, the length of `Value` is compared with `esl_maximumlength`, and only a limit above zero is enforced. For a list, the options must not be empty, and a non-blank default must be among them. For a radio button, `esl_radiogroup` must not be blank.

I check `Value` and not the raw default columns because `Value` is what the builder sends. If a caller has overridden it, that override is what must fit the limits. For a list, `Value` resolves to `esl_defaultvalueml`. For text field and text area it resolves to `esl_defaultvalue` and `esl_defaultvalueml`. The checks therefore read the same column that would be sent.

I leave `esl_required` alone on purpose. Required means the signer has to fill the field, not that the default has to be filled. A required text field with an empty default is normal. Likewise a required checkbox whose default is unchecked is normal. Flagging those would be wrong. I also do not check width and height. The builder converts a null size to zero, and I cannot tell from the attributes whether zero means automatic sizing, so a rule there would be a guess.

The validation needs to test the output type in several places. Six more inline `ToEnum` comparisons would repeat the awkwardness of `Value`. I add a small private predicate that compares `esl_outputtype.ToEnum<esl_texttag_esl_outputtype>()` with a given member. The comparison is written with `==`, exactly as today, so it compiles and behaves the same whether the extension returns the enum or a nullable enum. It also treats a missing output type the same way the current code does.

With that predicate, `Value` becomes a plain getter over a private method. That method returns the checkbox/radio string, the multi-line default, the single-line default, or null. The branches follow the same mapping as the nested conditional. Checkbox and radio are distinct members and both produce `(esl_defaultvaluecb ?? false).ToString()`, so merging them into one branch changes no result. Caching stays as it is: `_value ?? (_value = ...)` still caches a non-null result, still recomputes when the result is null, and the setter still just stores the override. The builder's use of `Value` therefore sees exactly what it sees today.

Splitting the list options needs care. The builder splits `esl_list` on '\n' without trimming, so text entered with CRLF line ends leaves a trailing '\r' on each option. For validation, I trim each option and drop empty ones before comparing. I also trim the default. Otherwise "Yes\r" against "Yes" would give a false complaint. An empty or null `esl_list` yields no options, and that is itself reported for a list tag.

Each message is built through one formatter that names the tag by `esl_name` in quotes and ends with a period. The same text pattern appears in traces and plugin errors, and several tags on one document can be told apart. If `esl_name` is null the message shows empty quotes, which is still readable.

I add a short summary to `esl_list`, `esl_maximumlength` and `esl_radiogroup`. The rules their values now answer to are then documented where the attributes are declared. `Value` gets a summary as well, saying it falls back to the default that matches the output type. I bring in `System.Collections.Generic` and `System.Linq` for the result list and the option splitting. None of the existing fully-qualified names clash with them.

Here is a first example. Take a text field named "Reference" with `esl_defaultvalue` "ABC-12345678", which is 12 characters, and `esl_maximumlength` 10. Today `Value` returns "ABC-12345678" and nothing else reacts. With the new method, `Value` still returns "ABC-12345678", and the validation returns one message: "Text tag 'Reference' has a default value of 12 characters, which exceeds the maximum length of 10." With the 4000 limit that one plugin sets, the same default yields no message.

Here is a second example. Take a list tag "Answer" with `esl_list` "Yes\r\nNo" and `esl_defaultvalueml` "Maybe". Today `Value` is "Maybe" and the builder offers the options "Yes\r" and "No". The validation sees the options "Yes" and "No" and reports that the default value 'Maybe' is not one of its list options. If the default were "Yes", nothing would be reported. If `esl_list` were empty, only the missing options would be reported and the default would not be compared.

Callers need nothing new. The mapper clone, the builder and the plugins keep using the same properties. I add no public property, only methods, so the mapping of one tag onto another gains no new member to copy. Tests should pin down several cases. `Value` should give the same result as before for each output type, including null for a type outside the six handled. An overridden `Value` is what gets length-checked. A limit of zero is ignored. Null occurrence is not flagged while -1 is. CRLF options match trimmed defaults. A radio button with the "default" group that one plugin assigns passes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using renmeRia.Connector.Extensions;
 
 namespace renmeRia.Connector.Data
@@ -155,6 +157,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Options of a list tag, one per line. The default value of a list tag must be one of them.
+		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("esl_list")]
 		public string esl_list
@@ -171,6 +176,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maximum number of characters of a text field or text area. A value of zero or less is not enforced when the tag is validated.
+		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("esl_maximumlength")]
 		public System.Nullable<int> esl_maximumlength
@@ -258,6 +266,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Group a radio tag belongs to. Every radio tag must name one.
+		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("esl_radiogroup")]
 		public string esl_radiogroup
@@ -572,20 +583,95 @@
 
 		private string _value;
 
+		/// <summary>
+		/// Value sent for the tag. Unless set explicitly, it is the default value that matches the output type.
+		/// </summary>
 		public string Value
 		{
-			get => _value ?? (_value = (esl_outputtype.ToEnum<esl_texttag_esl_outputtype>() == esl_texttag_esl_outputtype.InputCheckbox
-				? (esl_defaultvaluecb ?? false).ToString()
-				: (esl_outputtype.ToEnum<esl_texttag_esl_outputtype>() == esl_texttag_esl_outputtype.InputTextArea ||
-				esl_outputtype.ToEnum<esl_texttag_esl_outputtype>() == esl_texttag_esl_outputtype.InputList
-					? esl_defaultvalueml :
-					(esl_outputtype.ToEnum<esl_texttag_esl_outputtype>() == esl_texttag_esl_outputtype.InputLabel ||
-					esl_outputtype.ToEnum<esl_texttag_esl_outputtype>() == esl_texttag_esl_outputtype.InputTextField
-						? esl_defaultvalue
-						: (esl_outputtype.ToEnum<esl_texttag_esl_outputtype>() == esl_texttag_esl_outputtype.InputRadio
-							? (esl_defaultvaluecb ?? false).ToString()
-							: null)))));
+			get => _value ?? (_value = GetDefaultValue());
 			set => _value = value;
+		}
+
+		private string GetDefaultValue()
+		{
+			if (IsOutputType(esl_texttag_esl_outputtype.InputCheckbox) ||
+				IsOutputType(esl_texttag_esl_outputtype.InputRadio))
+			{
+				return (esl_defaultvaluecb ?? false).ToString();
+			}
+
+			if (IsOutputType(esl_texttag_esl_outputtype.InputTextArea) ||
+				IsOutputType(esl_texttag_esl_outputtype.InputList))
+			{
+				return esl_defaultvalueml;
+			}
+
+			if (IsOutputType(esl_texttag_esl_outputtype.InputLabel) ||
+				IsOutputType(esl_texttag_esl_outputtype.InputTextField))
+			{
+				return esl_defaultvalue;
+			}
+
+			return null;
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the tag's settings against each other before it is sent and returns one message per problem found.
+		/// An empty list means the tag can be sent as it is.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(esl_text))
+			{
+				errors.Add(FormatError("has no anchor text"));
+			}
+
+			if (esl_occurrence < 0)
+			{
+				errors.Add(FormatError(string.Format("has a negative occurrence ({0})", esl_occurrence)));
+			}
+
+			if (esl_characterindex < 0)
+			{
+				errors.Add(FormatError(string.Format("has a negative character index ({0})", esl_characterindex)));
+			}
+
+			if (IsOutputType(esl_texttag_esl_outputtype.InputTextField) ||
+				IsOutputType(esl_texttag_esl_outputtype.InputTextArea))
+			{
+				var limit = esl_maximumlength.GetValueOrDefault();
+				var length = (Value ?? string.Empty).Length;
+				if (limit > 0 && length > limit)
+				{
+					errors.Add(FormatError(string.Format("has a default value of {0} characters, which exceeds the maximum length of {1}", length, limit)));
+				}
+			}
+
+			if (IsOutputType(esl_texttag_esl_outputtype.InputList))
+			{
+				var options = SplitListOptions(esl_list);
+				if (options.Count == 0)
+				{
+					errors.Add(FormatError("is a list without options"));
+				}
+				else if (!string.IsNullOrWhiteSpace(Value) && !options.Contains(Value.Trim()))
+				{
+					errors.Add(FormatError(string.Format("has a default value '{0}' that is not one of its list options", Value.Trim())));
+				}
+			}
+
+			if (IsOutputType(esl_texttag_esl_outputtype.InputRadio) && string.IsNullOrWhiteSpace(esl_radiogroup))
+			{
+				errors.Add(FormatError("is a radio button without a radio group"));
+			}
+
+			return errors;
 		}
 
 		#endregion
@@ -614,5 +700,24 @@
 
 			return entityReference;
 		}
+
+		private bool IsOutputType(esl_texttag_esl_outputtype outputType)
+		{
+			return esl_outputtype.ToEnum<esl_texttag_esl_outputtype>() == outputType;
+		}
+
+		private string FormatError(string problem)
+		{
+			return string.Format("Text tag '{0}' {1}.", esl_name, problem);
+		}
+
+		private static IList<string> SplitListOptions(string list)
+		{
+			return (list ?? string.Empty)
+				.Split('\n')
+				.Select(option => option.Trim())
+				.Where(option => option.Length > 0)
+				.ToList();
+		}
 	}
 }
